An importer group can hold other groups, but today it only offers its direct children. Anyone who needs every item below a group, for instance to count or configure all the parts of an import, has to write their own recursive walk and decide how deep it may go. Let a group hand out the items at all levels beneath it, each group ahead of its own contents and in list order, with an optional limit on the number of levels. A limit below one should be refused at the call. What the direct children give today must stay as it is.

The class wraps a native group, finds its "Children" list by name, and reads from it in two ways: Children, typed as IImporterItem, and ChildrenList, the raw IEntityList. Both describe a single level. Children enumerates lazily, starts again on every call and skips entries that do not implement IImporterItem. Nothing here goes further down, even though an entry can itself be an ImporterGroupItem with a Children of its own. The summary on Children says only "Child items.", which does not tell a reader that nested groups are left unopened.

Take a group whose list holds an item a, a group B and an item d, where B holds b1 and a group C, and C holds c1. Children gives a, B, d, and the caller must notice that B is a group and carry on by hand. The new GetDescendants gives a, B, b1, C, c1, d when called without an argument. With a limit of 2 it gives a, B, b1, C, d, because C sits on the second level and is not opened. With a limit of 1 it gives a, B, d, the same as Children.

I keep Children as it is and add a separate method. Making Children itself recursive would be shorter to explain, but it would change results for every present reader and break the link between Children and ChildrenList. The group that ModelingKernel creates through the parameterless constructor is built just as before, and I only reword the summary on Children so that it says "direct".

The obvious way to write the walk is an iterator that calls itself in a nested foreach. That passes each item up through one iterator per level, and a very deep tree uses call stack for every level. I prefer an explicit Stack of enumerators, one for each group on the current path. It keeps the walk lazy and the order natural, and the number of open enumerators is also the current depth, so the limit becomes one comparison, levels.Count < maxDepth, with no separate counter to keep in step.

Open enumerators need care when a caller stops early, for example with a break after the first match. The walk therefore sits in a try block whose finally disposes whatever is still on the stack. A level that runs out is popped and disposed at once, so the normal end leaves nothing for the finally to do.

Cycles are the awkward case. If the native side ever lets a group contain itself, directly or through another group, an unlimited walk never ends. I considered remembering visited groups, but I have no safe identity to compare: wrappers are probably created per handle, and I would have to check whether two handles for the same native object are ever equal. A guard resting on that could fail silently. The depth limit gives a bound that holds regardless, and the documentation comment says that an item reachable through several groups appears once for each of them.

A limit of zero or less has no useful meaning, so it raises ArgumentOutOfRangeException. An iterator method runs none of its body until the first MoveNext, which would delay that exception to some later foreach. For that reason GetDescendants is an ordinary method that checks the argument and then returns the private iterator EnumerateDescendants. To decide whether an item can be opened I test for ImporterGroupItem, the type whose Children I know; another implementation of IImporterGroupItem would still be returned, just not entered.

Tests should pin down the order for the nested example, the results for limits 1 and 2, and that an empty group gives nothing. They should also check that a limit of 0 throws at the call, before any enumeration, and that leaving the loop early and then enumerating again starts from the first item. Children on the same group should still give a, B, d.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native importer group item, which adds a list of child items to the ImporterItem
  * properties. The handle constructor upcasts the handle for the base, keeps the original, and
- * finds the "Children" list by name. Children then reads through that list. The static constructor
- * registers the "ImporterGroupItem" handle factory.
+ * finds the "Children" list by name. Children then reads through that list, one level deep, and
+ * GetDescendants walks on into nested groups. The static constructor registers the
+ * "ImporterGroupItem" handle factory.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
       // IImporterGroupItem properties
 
-      /// <summary>Child items.</summary>
+      /// <summary>Direct child items. Nested groups are returned but not opened.</summary>
       public IEnumerable<IImporterItem> Children {
          get {
             // This enumerates lazily, again on every call, and skips list entries that do not
@@ -85,6 +86,22 @@
 
       /// <summary>Child items.</summary>
       public IEntityList ChildrenList { get; }
+
+
+      // ==== methods ==========
+
+      /// <summary>
+      /// Items at all levels below this group, depth first: each group comes before its contents.
+      /// An item that can be reached through several groups is returned once for each of them.
+      /// </summary>
+      /// <param name="maxDepth">Number of levels to visit; 1 gives the direct children only.</param>
+      public IEnumerable<IImporterItem> GetDescendants(int maxDepth = int.MaxValue) {
+         // The check is kept out of the iterator so that it runs at the call.
+         if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level is required.");
+
+         return EnumerateDescendants(maxDepth);
+      }
 
 
       // ==== internal declarations ==========
@@ -101,5 +118,32 @@
          [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Upcast")]
          public static extern IntPtr Upcast(IntPtr handleSelf);
       }
+
+      private IEnumerable<IImporterItem> EnumerateDescendants(int maxDepth) {
+         // One open enumerator per group on the current path, so Count is the current depth.
+         var levels = new Stack<IEnumerator<IImporterItem>>();
+
+         try {
+            levels.Push(Children.GetEnumerator());
+
+            while (levels.Count > 0) {
+               if (!levels.Peek().MoveNext()) {
+                  levels.Pop().Dispose();
+                  continue;
+               }
+
+               var item = levels.Peek().Current;
+               yield return item;
+
+               if (levels.Count < maxDepth && item is ImporterGroupItem subgroup)
+                  levels.Push(subgroup.Children.GetEnumerator());
+            }
+         }
+         finally {
+            // Enumerators are left here only when the caller stops early or a level throws.
+            while (levels.Count > 0)
+               levels.Pop().Dispose();
+         }
+      }
    }
 }
